The result blink of the async indicator cannot be interrupted cleanly. If a new operation starts while the success or failure sprite is still blinking, the old blink keeps running. Its per-frame hiding keeps the new progress group invisible, and a stale OnAnimationFinished is later raised with the old result. After that, the real end of the new operation is ignored. Starting (or re-initialising) the indicator should cancel any blink in progress and never report the superseded result. The blink should also stay within full and zero alpha instead of overshooting.

Today the indicator keeps two flags, `_isSuccessAnimation` and `_isFailedAnimation`. It also has a shared `_addAlpha` direction and a shared `_animationCounter`. `ReportOperationEnd` sets one of the flags when progress is visible. `Update` then calls `SuccessAnimation` and `FailedAnimation` every frame. Each of them first calls `ProgressGroup.SetActive(false)` and then fades its sprite down and up until `REPEATS` cycles are done. After that it clears its flag and calls `OnAnimationEnds`.

The flags are only ever cleared when a blink runs to its end. `ReportOperationStart` turns the progress group on and hides both sprites, but it does not touch the flags. `Init` does not touch them either. So if a caller starts a new operation during the roughly two seconds of blinking, the next `Update` still runs the old animation. Its first statement hides the progress group again, so the new operation shows no progress at all. The alpha keeps changing on a sprite that is now inactive. When the count reaches `REPEATS`, `OnAnimationEnds` fires with the old result.

Take a concrete case. A success blink starts, and 0.3 s later the window calls `ReportOperationStart` for a retry. From the next frame on, the progress group is hidden again. About 1.7 s later, handlers of `OnAnimationFinished` receive `true` even though the retry has not finished. When the retry does finish, `ReportOperationEnd` finds `ProgressGroup.activeInHierarchy` false and does nothing, so its result is never shown or reported. Callers depend on that check. One window asks `IsInProgressNow` before reporting the end, and another waits for `OnAnimationFinished` to continue its flow. In both, the retry silently gets lost.

There is a second, quieter problem with the two separate flags. Suppose a subclass or caller restarts during a success blink and the restarted operation then fails. Now both `_isSuccessAnimation` and `_isFailedAnimation` are true at once. They share one `_addAlpha` and one `_animationCounter`, so the two routines flip each other's direction and advance a common counter. The result is one finish event, from whichever sprite first completes the counted cycle, while the other routine then counts past `REPEATS` and never finishes. This cannot happen with a single current blink.

The two animation methods are also the same code copied twice, with only the sprite and the result swapped. The documented overshoot ("Alpha may pass 0 or 1 by one frame's step") comes from checking the bound only on the frame after the step. The alpha is written first and compared next frame, so a fading sprite can sit at a slightly negative alpha for a frame.

I will replace the two flags with one notion of the sprite currently blinking, `_blinkingSprite`, plus the result it stands for, `_blinkResult`. A null sprite means no blink is running. One routine, `UpdateEndStateAnimation`, drives whichever sprite is set. Starting a blink goes through a small helper that activates the sprite, sets it to white and records the sprite and result. Cancelling goes through `StopEndStateAnimation`, which clears the sprite and resets the direction and counter. `ReportOperationEnd` keeps its exact gate: animation on, progress visible. Only the body that set up the sprite moves into the helper, and the "fade out from full alpha" comment goes with it.

`ReportOperationStart` and `Init` both call the stop helper before they set up their visuals. I also call it from `Start`, which already resets the same visual state. Nothing changes there for a blink, because `ReportOperationEnd` needs visible progress and `Start` hides progress in any case. The subclass that hides controls calls `base.ReportOperationStart`, so it gets the cancellation too.

I considered a different fix for restart: finish the old blink at once and raise `OnAnimationFinished` with its result. I rejected it because the base `OnAnimationEnds` hides the progress group, and a subclass override does more on top. Raising it at the moment a new operation begins would hide the progress that was just shown. It would also hand handlers a result for an operation the caller has already moved past. Dropping the superseded result is the quieter choice, and the doc comment on `ReportOperationEnd` and the class summary will say so.

The order inside the finishing path matters. When the count reaches `REPEATS`, I copy `_blinkResult` into a local, call the stop helper and only then call `OnAnimationEnds(result)`. A handler of `OnAnimationFinished` may well start the next operation right away, and perhaps end it too, inside the callback. Because the state is already cleared, that new blink is not overwritten when the callback returns. The old code had the same property, since it cleared its flag before calling `OnAnimationEnds`. I keep it on purpose.

For the alpha I read the sprite's color into a local `Color`. I step the alpha by `ALPHA_SPEED * Time.deltaTime`, clamp it with `Mathf.Max(0f, …)` or `Mathf.Min(1f, …)` and write it back once. The direction flips, or the counter advances, on the same frame that reaches the bound. `Mathf` comes from `UnityEngine`, which the file already imports. The per-second speed and the two repeats do not change, so the blink still lasts about two seconds.

Here is an example with a long frame, `Time.deltaTime` of 0.3, so the step is 0.6. In the present lines the fading sprite goes from 1 to 0.4 and then to about -0.2. It flips on the third frame, rises to about 0.4 and then to 1, and counts on the frame after that. With the new routine it goes 1, 0.4, then exactly 0, flipping on that frame. It rises to 0.6 and then reaches 1, where the cycle is counted. At 60 frames per second the difference is at most one frame per bound, so the timing still matches the comment's "about 0.5 s each way".

The progress group is still forced off every frame while a blink runs, so `IsInProgressNow` still returns false during it. I keep that comment on the single routine. The finishing path still goes through the virtual `OnAnimationEnds`, so the subclass override and the "everything is hidden before the event" guarantee hold. With `_showEndStateAnimation` off, `ReportOperationEnd` still fires the event immediately and never touches the blink state.

A test should pin down several things. Starting an operation during a success blink keeps the progress group visible on the following frames. No `OnAnimationFinished` arrives for the cancelled blink, and a later `ReportOperationEnd(false)` shows the failed sprite and eventually raises `false` exactly once. A full blink raises its result once, and the sprite's alpha never leaves the 0 to 1 range, even with a large delta time. A handler that calls `ReportOperationStart` and `ReportOperationEnd` from inside `OnAnimationFinished` should get a second, complete blink.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a progress group while an operation runs. It then blinks the success or failure sprite and
-/// raises OnAnimationFinished.
+/// raises OnAnimationFinished. Starting a new operation during the blink cancels it, and the
+/// cancelled result is never raised.
 /// </summary>
 public class BaseAsyncIndication : MonoBehaviour 
 {
@@ -18,6 +19,7 @@
 
     public virtual void Init()
     {
+        StopEndStateAnimation();
         ProgressGroup.SetActive(false);
         Success.gameObject.SetActive(false);
         Failed.gameObject.SetActive(false);
@@ -25,6 +27,7 @@
 
     protected virtual void Start()
     {
+        StopEndStateAnimation();
         ProgressGroup.SetActive(false);
         Success.gameObject.SetActive(false);
         Failed.gameObject.SetActive(false);
@@ -32,6 +35,8 @@
 
     public virtual void ReportOperationStart()
     {
+        // A blink that is still running belongs to the previous operation.
+        StopEndStateAnimation();
         ProgressGroup.SetActive(true);
 
         Failed.gameObject.SetActive(false);
@@ -41,7 +46,8 @@
     /// <summary>
     /// With the end animation on, a result is shown only if progress is currently visible. Without
     /// a prior ReportOperationStart, nothing happens and OnAnimationFinished never fires. With the
-    /// animation off, the event fires at once.
+    /// animation off, the event fires at once. A later ReportOperationStart cancels a running blink,
+    /// and its result is then never reported.
     /// </summary>
     public virtual void ReportOperationEnd(bool result)
     {
@@ -50,22 +56,7 @@
             if (ProgressGroup.activeInHierarchy)
             {
                 ProgressGroup.SetActive(false);
-                // The blink starts by fading out from full alpha.
-                _addAlpha = false;
-                if (result)
-                {
-                    Success.gameObject.SetActive(true);
-                    Success.color = Color.white;
-                    _animationCounter = 0;
-                    _isSuccessAnimation = true;
-                }
-                else
-                {
-                    Failed.gameObject.SetActive(true);
-                    Failed.color = Color.white;
-                    _animationCounter = 0;
-                    _isFailedAnimation = true;
-                }
+                StartEndStateAnimation(result ? Success : Failed, result);
             }
         }
         else
@@ -78,91 +69,81 @@
 
     private void Update()
     {
-        SuccessAnimation();
-        FailedAnimation();
+        UpdateEndStateAnimation();
+    }
+
+    private void StartEndStateAnimation(tk2dSprite sprite, bool result)
+    {
+        StopEndStateAnimation();
+
+        // The blink starts by fading out from full alpha.
+        sprite.gameObject.SetActive(true);
+        sprite.color = Color.white;
+        _blinkingSprite = sprite;
+        _blinkResult = result;
+    }
+
+    /// <summary>
+    /// Drops a running blink without raising OnAnimationFinished. Hiding the sprites is left to the
+    /// caller.
+    /// </summary>
+    private void StopEndStateAnimation()
+    {
+        _blinkingSprite = null;
+        _addAlpha = false;
+        _animationCounter = 0;
     }
 
     /// <summary>
     /// Each cycle fades out and back in at ALPHA_SPEED per second, about 0.5 s each way. After
-    /// REPEATS (2) cycles, roughly 2 s, the animation ends. Alpha may pass 0 or 1 by one frame's
-    /// step before the direction flips.
+    /// REPEATS (2) cycles, roughly 2 s, the animation ends. Alpha is clamped to 0 and 1, and the
+    /// direction flips on the frame that reaches either bound.
     /// </summary>
-    private void SuccessAnimation()
+    private void UpdateEndStateAnimation()
     {
-        if (_isSuccessAnimation)
+        if (_blinkingSprite == null)
         {
-            // Keeps progress hidden for the whole blink, so IsInProgressNow returns false during
-            // it.
-            ProgressGroup.SetActive(false);
-            if (!_addAlpha)
+            return;
+        }
+
+        // Keeps progress hidden for the whole blink, so IsInProgressNow returns false during
+        // it.
+        ProgressGroup.SetActive(false);
+
+        Color color = _blinkingSprite.color;
+        float step = ALPHA_SPEED * Time.deltaTime;
+        bool cycleDone = false;
+        if (!_addAlpha)
+        {
+            color.a = Mathf.Max(0f, color.a - step);
+            if (color.a <= 0f)
             {
-                if (Success.color.a > 0)
-                {
-                    Success.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _addAlpha = true;
-                }
+                _addAlpha = true;
+            }
+        }
+        else
+        {
+            color.a = Mathf.Min(1f, color.a + step);
+            if (color.a >= 1f)
+            {
+                cycleDone = true;
+            }
+        }
+        _blinkingSprite.color = color;
+
+        if (cycleDone)
+        {
+            _animationCounter++;
+            if (_animationCounter == REPEATS)
+            {
+                // Cleared first, so a handler may start the next operation from the event.
+                bool result = _blinkResult;
+                StopEndStateAnimation();
+                OnAnimationEnds(result);
             }
             else
             {
-                if (Success.color.a < 1)
-                {
-                    Success.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _animationCounter++;
-                    if (_animationCounter == REPEATS)
-                    {
-                        _isSuccessAnimation = false;
-                        OnAnimationEnds(true);
-                    }
-                    else
-                    {
-                        _addAlpha = false;
-                    }
-                }
-            }
-        }
-    }
-
-    private void FailedAnimation()
-    {
-        if (_isFailedAnimation)
-        {
-            ProgressGroup.SetActive(false);
-            if (!_addAlpha)
-            {
-                if (Failed.color.a > 0)
-                {
-                    Failed.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _addAlpha = true;
-                }
-            }
-            else
-            {
-                if (Failed.color.a < 1)
-                {
-                    Failed.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _animationCounter++;
-                    if (_animationCounter == REPEATS)
-                    {
-                        _isFailedAnimation = false;
-                        OnAnimationEnds(false);
-                    }
-                    else
-                    {
-                        _addAlpha = false;
-                    }
-                }
+                _addAlpha = false;
             }
         }
     }
@@ -192,8 +173,8 @@
         return ProgressGroup.activeInHierarchy;
     }
 
-    private bool _isSuccessAnimation;
-    private bool _isFailedAnimation;
+    private tk2dSprite _blinkingSprite;
+    private bool _blinkResult;
     private bool _addAlpha;
     private int _animationCounter;
 
